The data layer tests pick seeded rows by running a DataTable.Select filter and taking the first match. If a call returns a node, member, assignment or latest version more than once, the assertions still pass against whichever row comes first. If nothing matches, the test stops with a bare index error instead of a clear assertion failure. The tree, member, assignment and latest-version lookups should require exactly one matching row and report the actual count when that fails. Then a duplicated row from the server is caught, and a missing one reads clearly.

Across the project, version and insert tests the same idiom appears again and again: `table.Select("F_ProjectTree_ID='" + Tree(n) + "'")[0]`, or the same with F_Member_ID and Zhang. Select returns a DataRow array, and indexing it at 0 takes whatever comes first. Two weaknesses follow. Suppose the server returns two rows for node 5 of DsProjectTree, or two latest rows for node 2 of DsBomListLatestVersion. That second case is exactly what a broken current-version flag would produce. The checks then only look at one of the rows and pass. Suppose instead that nothing matches. Then the failure is an IndexOutOfRangeException from the array, not an xUnit message that says how many rows were found.

Elsewhere the file already insists on uniqueness when it expects one row. It calls `.Cast<DataRow>().Single()` on the by-source version, on the free-text task hit and on the newly inserted latest row. The keyed lookups are the odd ones out. I want them to carry the same guarantee, without writing the filter string and the uniqueness check by hand at every site.

I am adding two small private helpers next to AssertColumns. The first is `Only(DataTable table, string column, object id)`. It builds the same `column='id'` filter the call sites build today and returns `Assert.Single<DataRow>(...)` on the Select result. The second is `Node(DataTable table, int n)`, which is `Only(table, "F_ProjectTree_ID", Tree(n))`, because almost every lookup is by tree node. I prefer Assert.Single to LINQ's Single here. On zero or several matches, xUnit reports the actual count instead of an InvalidOperationException. I give the type argument explicitly so that the generic overload, which returns a DataRow, is the one chosen. The id parameter is object, not string, because the parent lookup passes `cabinet["F_ParentID"]` straight from a row. String concatenation of an object gives the same text as today, so that filter is built exactly as it is now.

Each call site that takes `[0]` of a keyed Select moves to the helpers. In the project test that covers the member row for Zhang, node 5, its parent, node 9 and the assignment for node 5. The version test covers node 2's latest row, and the insert test covers node 3's price read from the tree. Every assertion on the returned row stays as it is. The nickname, the F_Style values 7 and 100, the empty parent of node 9, the executor Wang, F_Submit_From "3" with the XML round trip, and the price 17500.0 are all checked unchanged. Only the way the row is obtained becomes stricter, so no check is dropped or loosened.

Two examples. Take node 5 in DsProjectTree with one seeded row. The filter is `F_ProjectTree_ID='40000000-0000-0000-0000-000000000005'`. Today that returns an array of one and `[0]` gives the cabinet. With the helper, Assert.Single gets the same array and returns the same row, so the F_Style check still compares 7. Now take a response that carries node 2 twice among the latest versions. Today `[0]` takes the first and the test carries on with its F_Submit_From and BOM checks. With Node(latest, 2), Assert.Single fails and reports two items.

Node 9 is a root, so its F_ParentID is DBNull and still reads as "" through ToString. The parent lookup only runs for node 5, whose parent is a real GUID, so no empty filter is ever built there. The assignment lookup assumes one assignment row per tree node. That is probably how the assign list is shaped, since the test already treats the node 5 row as the executor record. Still, it is the one assumption that has to be checked against the seed data. The F_Submit_From and F_Is_SubCurrent count filters in the version tests stay as Select with a length check, because they count rows and do not pick one.

Two comments become inaccurate. The class header says seeded rows are found by the GUID constants and the Tree helper, so it should also say that lookups demand exactly one match. The comment above the member lookup says rows are picked with DataTable.Select filters, so it should name the helpers and the uniqueness rule.

What the sharpened tests then pin down is that tree nodes 5, 9, 3 and node 5's parent, the Zhang member, the node 5 assignment and node 2's latest version come back exactly once, on top of the values already asserted on them.

@@ -3,7 +3,8 @@
  * the whole class. Each test checks a call's result code and then reads the rows the call left in
  * the matching Ds property, so a read must follow its call. Every layer comes from Layer, which
  * uses the fixture's Url and the supercenter submit source. Seeded rows are found by fixed GUID
- * constants and by the Tree helper. The last test points the clients at a port from FreePort to
+ * constants and by the Tree helper, through the Only and Node lookups, which fail unless exactly
+ * one row matches. The last test points the clients at a port from FreePort to
  * check how a failed connection is reported.
  */
 using System;
@@ -68,6 +69,24 @@
             Assert.Empty(columns.Where(column => !table.Columns.Contains(column)));
         }
 
+        /// <summary>
+        /// Returns the single row of table whose column equals id, found with a DataTable.Select
+        /// filter; fails with the actual count when no row or more than one row matches, so a
+        /// duplicated row cannot pass an assertion made on whichever match comes first.
+        /// </summary>
+        private static DataRow Only(DataTable table, string column, object id)
+        {
+            return Assert.Single<DataRow>(table.Select(column + "='" + id + "'"));
+        }
+
+        /// <summary>
+        /// The single row for tree node n, keyed by F_ProjectTree_ID and Tree(n).
+        /// </summary>
+        private static DataRow Node(DataTable table, int n)
+        {
+            return Only(table, "F_ProjectTree_ID", Tree(n));
+        }
+
         [Fact]
         public void GetTicketChecksThePasswordThenRefusesTheLicence()
         {
@@ -99,9 +118,10 @@
             DataLayer layer = Layer();
             Assert.Equal(DataLayerResult.OK, layer.GetMemberList());
             DataTable members = layer.DsMember.Tables[0];
-            // Rows are picked with DataTable.Select filters built from the constants; the member
-            // list must not carry a password column.
-            Assert.Equal("张工", members.Select("F_Member_ID='" + Zhang + "'")[0]["F_NickName"]);
+            // Rows are picked through Only and Node, which build DataTable.Select filters from the
+            // constants and fail unless exactly one row matches; the member list must not carry a
+            // password column.
+            Assert.Equal("张工", Only(members, "F_Member_ID", Zhang)["F_NickName"]);
             Assert.False(members.Columns.Contains("F_Password"));
 
             Assert.Equal(DataLayerResult.Success, layer.GetOneProject(Project));
@@ -118,15 +138,15 @@
             // Nine seeded nodes. Node 5 has F_Style 7 and its parent has F_Style 100; node 9 is a
             // root, and its DBNull parent reads as an empty string through ToString.
             Assert.Equal(9, tree.Rows.Count);
-            DataRow cabinet = tree.Select("F_ProjectTree_ID='" + Tree(5) + "'")[0];
+            DataRow cabinet = Node(tree, 5);
             Assert.Equal(7, cabinet["F_Style"]);
-            Assert.Equal(100, tree.Select("F_ProjectTree_ID='" + cabinet["F_ParentID"] + "'")[0]["F_Style"]);
-            Assert.Equal("", tree.Select("F_ProjectTree_ID='" + Tree(9) + "'")[0]["F_ParentID"].ToString());
+            Assert.Equal(100, Only(tree, "F_ProjectTree_ID", cabinet["F_ParentID"])["F_Style"]);
+            Assert.Equal("", Node(tree, 9)["F_ParentID"].ToString());
 
             Assert.Equal(DataLayerResult.Success, layer.GetProjectTreeAssignList(Project));
             DataTable assign = layer.DsProjectTreeAssign.Tables[0];
             AssertColumns(assign, "F_ProjectTree_ID", "F_Executor", "F_Plan_Finish_Time", "F_Remark");
-            Assert.Equal(Wang, assign.Select("F_ProjectTree_ID='" + Tree(5) + "'")[0]["F_Executor"]);
+            Assert.Equal(Wang, Node(assign, 5)["F_Executor"]);
         }
 
         [Fact]
@@ -147,7 +167,7 @@
             Assert.Equal(DataLayerResult.Success, layer.GetProjectTreeBomListLatestVersion(Project, new string[0]));
             DataTable latest = layer.DsBomListLatestVersion.Tables[0];
             Assert.Equal(5, latest.Rows.Count);
-            DataRow current = latest.Select("F_ProjectTree_ID='" + Tree(2) + "'")[0];
+            DataRow current = Node(latest, 2);
             Assert.Equal("3", current["F_Submit_From"].ToString());
             // The stored XML is turned back into BOM rows in a table shaped by
             // IntDataTableColumns; each row's F_MD5 must equal what GetMD5 computes from that same
@@ -246,7 +266,7 @@
             // while the new source-3 row is the one returned as latest.
             Assert.Equal(1, layer.DsBomListAllVersion.Tables[0].Select("F_Submit_From=2 and F_Is_Current=0 and F_Is_SubCurrent=1").Length);
             layer.GetProjectTreeList(Project);
-            Assert.Equal(17500.0, layer.DsProjectTree.Tables[0].Select("F_ProjectTree_ID='" + Tree(3) + "'")[0]["F_Price2"]);
+            Assert.Equal(17500.0, Node(layer.DsProjectTree.Tables[0], 3)["F_Price2"]);
         }
 
         [Fact]
